When a helper executable exits on its own, because it crashes or is closed from outside, the host only flips ProcessState to Stopped. Nothing records how it ended or tells a deliberate stop apart from a crash. The service then stays down until something calls LaunchAsync again. Services that must stay up, such as discovery or the VPN helper, should be able to opt into automatic relaunching with the same arguments. Relaunching should be bounded, and it must never fight an explicit stop, a relaunch or disposal. The last exit code should also be observable.

Today the Exited handler in LaunchAsync does one thing. If the exiting process is still the current m_process, it sets ProcessState to Stopped. That check is there so an old process that dies after a relaunch cannot mark the new one stopped. StopAsync kills the tree, awaits the exit and sets Stopped as well. Both paths end in the same state, and the code keeps no record of which one happened. The exit code is never read, so a crash and a requested stop look identical to anyone watching the host.

The visible cost is that a helper that dies unexpectedly stays dead. The output bindings freeze at their last values. The input bindings stop writing because their filter requires ProcessState to be Running. Nothing logs the event beyond the launch line. For a class whose whole job is to keep a sidecar executable running and bound, that is the largest gap left.

I want three things. An observable exit code for the last process that ended. A way to tell a requested stop from an exit the host did not ask for. An opt-in, bounded automatic restart with the arguments of the last caller launch.

The exit code becomes a reactive `int?` property, ExitCode, so it fits ProcessState and can be bound from a view. It is null before the first exit and is cleared again whenever a new process is marked Running. It is set to null before ProcessState becomes Running, so a subscriber reacting to Running never sees a stale code. The Exited handler sets ExitCode before setting Stopped, so a Stopped observer can read why the process ended. The constructor's attribute scan only looks at [OutputBinding] and [InputBinding], so these new properties are not picked up by it.

To tell the two kinds of exit apart, StopAsync records the process it is ending in a new field, m_stopping, before it calls Kill. The exit handler treats an exit of that process as requested. I considered a plain boolean, but a boolean would need resetting at exactly the right moment and would leak into the next process. Remembering the Process instance itself is self-limiting. A later process is never equal to it, so a stale value does no harm.

A VPNService call site calls StopAsync without awaiting it and then calls LaunchAsync. The synchronous part of StopAsync, up to the first await, still runs first. So m_stopping is set and Kill is issued before LaunchAsync replaces m_process. The old process's exit is ignored twice over: it is no longer current, and it is marked as stopping.

The launch body moves into a private Start method, and the public LaunchAsync becomes a thin wrapper. The wrapper resets the consecutive restart count, remembers the arguments in m_lastArgs, and calls Start. An automatic restart calls Start directly, which keeps the count running and reuses the same arguments. I do not reuse LaunchAsync for restarts. It would reset the counter every time, so a helper that crashes on startup would be relaunched forever. It returns the same completed Task as before, and callers that await it see no difference.

The Exited lambda now captures the launch time and forwards to OnExited. The "only the current process" comment moves there with the check it describes. After setting ExitCode and Stopped, OnExited returns if the exit was requested or the host is disposed. Otherwise it logs a warning with the executable name and exit code. It then decides whether to restart.

Restarts are governed by MaxRestarts and RestartDelay, both public so a derived service or its owner can set them. MaxRestarts defaults to 0, which means the existing behaviour is kept exactly: no restart ever happens, and the only differences are the ExitCode property and the warning log. RestartDelay defaults to two seconds, so a helper that fails instantly does not spin. The count limits consecutive failures. If a process ran for at least StableRunTime (one minute) before it died, the count is reset before the limit is checked. A helper that crashes once a day therefore keeps being revived, while one that dies on every start gives up after MaxRestarts attempts.

The restart itself runs as a fire-and-forget RestartAsync after the delay. Before starting, it checks again that the exited process is still m_process, that it has not since been marked by StopAsync, and that the host is not disposed. That covers a caller relaunching, a caller stopping during the delay (StopAsync sees the dead process as current and marks it), and disposal. Start can throw, for example if the executable has been removed. Since nobody awaits this task, the exception is caught and logged as an error rather than lost as an unobserved task exception, and ProcessState stays Stopped.

For disposal I add a boolean m_disposed and register `Disposable.Create(() => m_disposed = true)` through AddToDisposables. That ties into the same Disposables collection that already ends the bindings. It needs System.Reactive.Disposables, which belongs to the Rx library the file already uses for Subject and Linq.

Take an example. MaxRestarts is 3, and the discovery helper runs with the default "-port 8950" followed by the caller's arguments. It exits with code 1 five seconds after launch. Under the present code, ProcessState becomes Stopped and nothing else happens. With the new code, ExitCode becomes 1, ProcessState becomes Stopped, and a warning is logged. Two seconds later the same arguments are started again, the restart is logged as attempt 1 of 3, ExitCode returns to null and ProcessState to Running. After a third quick failure is restarted, the fourth exit leaves the helper Stopped with its exit code shown. If instead it had run for ten minutes before crashing, the count would first drop to 0 and the restart would go ahead.

One more case: a caller calls StopAsync and the killed process reports, say, exit code -1. ExitCode shows -1 and ProcessState is Stopped, as before. No warning is logged and no restart is attempted.

Tests should pin down several things. MaxRestarts of 0 never restarts. An exit during StopAsync never restarts. A relaunch or StopAsync during the delay suppresses the pending restart. Dispose suppresses it too. The count stops at MaxRestarts for rapid failures and resets after a long run. ExitCode is set before Stopped and cleared before Running. The header and class comments should say that restarts also replace m_process, so the reasoning about reading the field once in MemoryUse still holds.

@@ -3,10 +3,13 @@
  * its state as a reactive property. The constructor scans the concrete type's properties once.
  * Each [OutputBinding] property is fed from Output through its extractor and converter. Each
  * [InputBinding] property watches its own changes and writes them to standard input while
- * ProcessState is Running. LaunchAsync replaces m_process, which the input writes, MemoryUse and
- * the Exited check all read. The subscriptions go into Disposables, so Dispose ends the bindings.
+ * ProcessState is Running. LaunchAsync and automatic restarts replace m_process, which the input
+ * writes, MemoryUse and the Exited check all read. An exit that StopAsync did not ask for records
+ * ExitCode and, up to MaxRestarts times in a row, starts the last arguments again. The
+ * subscriptions go into Disposables, so Dispose ends the bindings and any pending restart.
  */
 using System.Diagnostics;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
@@ -21,6 +24,7 @@
 /// <summary>
 /// Runs one helper executable found beside the program, with its default arguments followed by the
 /// launch arguments, and binds the [OutputBinding] and [InputBinding] properties to its lines.
+/// A process that exits on its own can be started again with the same arguments.
 /// </summary>
 public abstract class ProcessHost : BaseViewModel
 {
@@ -34,11 +38,40 @@
     private readonly Subject<string> m_output = new();
     private readonly Subject<string> m_errors = new();
     private Process? m_process;
+    /// <summary>
+    /// The process StopAsync is ending, so its exit is not treated as a crash.
+    /// </summary>
+    private Process? m_stopping;
+    private string[] m_lastArgs = [];
+    private int m_restartCount;
+    private bool m_disposed;
+
+    /// <summary>
+    /// A process that ran at least this long before exiting counts as healthy, so its exit starts
+    /// a new run of restarts.
+    /// </summary>
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
 
     public IObservable<string> Output => m_output;
     public IObservable<string> Errors => m_errors;
 
     [Reactive] public ProcessState ProcessState { get; private set; }
+
+    /// <summary>
+    /// Exit code of the last process that ended, null while a process runs or before any exit.
+    /// </summary>
+    [Reactive] public int? ExitCode { get; private set; }
+
+    /// <summary>
+    /// How many times in a row a process that exits on its own is started again with the last
+    /// launch arguments; 0, the default, never restarts it.
+    /// </summary>
+    public int MaxRestarts { get; set; }
+
+    /// <summary>
+    /// Wait before each automatic restart.
+    /// </summary>
+    public TimeSpan RestartDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Working set of the process in megabytes, 0 when it is not running.
@@ -93,9 +126,21 @@
                     .AddToDisposables(this);
             }
         }
+
+        // Ends automatic restarts with the host, so a crash after Dispose starts nothing.
+        Disposable.Create(() => m_disposed = true).AddToDisposables(this);
     }
 
     public Task LaunchAsync(string[] args)
+    {
+        // A launch by the caller starts a fresh run of restarts with these arguments.
+        m_restartCount = 0;
+        m_lastArgs = args;
+        Start(args);
+        return Task.CompletedTask;
+    }
+
+    private void Start(string[] args)
     {
         var path = Path.Combine(AppContext.BaseDirectory, m_executableName);
         // Default arguments come first, e.g. DiscoveryService gives "-port 8950"; everything is
@@ -115,26 +160,66 @@
         };
         process.OutputDataReceived += (_, e) => { if (e.Data is not null) m_output.OnNext(e.Data); };
         process.ErrorDataReceived += (_, e) => { if (e.Data is not null) m_errors.OnNext(e.Data); };
-        // Only the current process marks the state Stopped, so an earlier process that exits after
-        // a relaunch cannot stop the new one's state.
-        process.Exited += (_, _) =>
-        {
-            if (m_process == process)
-            {
-                ProcessState = ProcessState.Stopped;
-            }
-        };
+        var startedAt = DateTime.UtcNow;
+        process.Exited += (_, _) => OnExited(process, startedAt);
         process.Start();
         // AutoFlush sends each input WriteLine to the process at once.
         process.StandardInput.AutoFlush = true;
         // m_process is set before the state becomes Running, so an input binding that fires on the
         // state change already writes to this process.
         m_process = process;
+        ExitCode = null;
         ProcessState = ProcessState.Running;
         // Reading starts only after the handlers are attached, so no output line is missed.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        return Task.CompletedTask;
+    }
+
+    private void OnExited(Process process, DateTime startedAt)
+    {
+        // Only the current process marks the state Stopped, so an earlier process that exits after
+        // a relaunch cannot stop the new one's state.
+        if (m_process != process)
+        {
+            return;
+        }
+        ExitCode = process.ExitCode;
+        ProcessState = ProcessState.Stopped;
+        if (m_stopping == process || m_disposed)
+        {
+            return;
+        }
+        m_logger.LogWarning("{Executable} exited on its own with code {ExitCode}", m_executableName, process.ExitCode);
+        if (DateTime.UtcNow - startedAt >= StableRunTime)
+        {
+            m_restartCount = 0;
+        }
+        if (m_restartCount >= MaxRestarts)
+        {
+            return;
+        }
+        m_restartCount++;
+        _ = RestartAsync(process);
+    }
+
+    private async Task RestartAsync(Process exited)
+    {
+        await Task.Delay(RestartDelay);
+        // A relaunch, StopAsync or Dispose during the delay takes precedence over the restart.
+        if (m_process != exited || m_stopping == exited || m_disposed)
+        {
+            return;
+        }
+        m_logger.LogInformation("Restarting {Executable}, attempt {Attempt} of {MaxRestarts}", m_executableName, m_restartCount, MaxRestarts);
+        try
+        {
+            Start(m_lastArgs);
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so the failure is logged and the state stays Stopped.
+            m_logger.LogError(exception, "Restarting {Executable} failed", m_executableName);
+        }
     }
 
     /// <summary>
@@ -147,6 +232,8 @@
         {
             return;
         }
+        // Marked before the kill, so the Exited handler sees a requested stop and does not restart.
+        m_stopping = process;
         // Kills the whole tree, so any child processes started by the helper end as well.
         process.Kill(entireProcessTree: true);
         await process.WaitForExitAsync();
